The two helpers behind our string encryption disagree about who cleans up. The hashing helper disposes the algorithm object it is given, while the encrypting helper leaves that to its caller, so the DES and AES paths each repeat the same wrapper block around one call. The DES path also carries manual array copying just to cut a hash in two. Please settle on one ownership rule for both helpers and let the two paths shrink to what really differs between them. The Base64 output must stay identical for every input, because existing callers depend on it.

Both encryption paths do the same three things: derive key and IV bytes from a key string, create a symmetric algorithm, and hand everything to CryptoKey.Transform. Only the derivation and the choice of algorithm are specific to a path. Yet each path also opens a using block around its DES or Aes object whose only content is the call to Transform.

The cause is a split ownership rule. CryptoKey.Hash wraps its argument in a using block and tells callers to hand over a fresh instance. CryptoKey.Transform takes an algorithm object in the same position but says nothing about disposal and does none, so cleanup falls to the caller. Two neighbouring helpers with matching first parameters and opposite rules are easy to get wrong, and the repeated blocks are the price of the difference.

I can align them in either direction. Taking the using block out of Hash would make the callers responsible everywhere, but that adds wrappers around every MD5 and SHA256 object, so the duplication grows. Moving disposal into Transform goes the other way: each path simply passes DES.Create() or Aes.Create(), just as it already passes MD5.Create(). I choose that, and state the rule at the top of the file and in both helpers.

In the DES path, the split of the hash takes two preallocated arrays and two Array.Copy calls with offsets. Take(8) and Skip(8) say the same thing directly, at the cost of importing System.Linq. I considered letting Transform cut a single buffer into key and IV by itself, but the AES path gets its key and IV from two separate hashes and would have to glue them together first. Keeping key and IV as explicit arguments leaves each derivation readable where it happens.

The results must not move. For the DES path, MD5 gives 16 bytes; today bytes 0 to 7 are copied into the key and bytes 8 to 15 into the IV. With the new lines, Take(8) gives bytes 0 to 7 and Skip(8) gives the remaining eight, which are bytes 8 to 15. Encrypting "hello" therefore sends the same five input bytes through the same key and IV, padded to one 8-byte block, and returns the same 12 Base64 characters before and after. Under AES, the same text fills one 16-byte block and comes back as 24 characters either way.

Null and empty text also keep their behaviour, since the fallback to an empty string stays in Transform and PKCS7 still produces one full block, so the DES path returns 12 characters for them as well. The order inside Transform matters and stays: mode and padding are set before CreateEncryptor. The encryptor's using block now sits inside the algorithm's, so the encryptor is disposed first, and the Base64 string is fully built before either one goes. If encryption throws, the algorithm is still released on the way out, as it is today.

The one difference a caller can notice is that Transform now disposes what it receives. It is internal, so only code with internal access could be affected, and it still has to be checked that nothing else there calls it and keeps the object for a second use. A caller that merely wraps the object in its own using block would probably be fine, because disposing these objects twice is harmless. The public entry points keep their shape; I know that the licence code calls DEC.Encrypt and upper-cases the result, and that call compiles and yields the same text.

A test should pin the output rather than the structure. I would record the Base64 strings that the present code gives for a few text and key pairs on both paths, including empty text, null text, a non-ASCII string and a text of exactly one block, and require the same strings afterwards. The exact-block case is worth having because padding then adds a whole extra block: eight ASCII characters under DES give 16 bytes, or 24 Base64 characters. Calling each path twice in a row with the same arguments would also show that no disposed object is carried over between calls.

@@ -2,9 +2,10 @@
  * Encrypts a string with a key string, by DES or by AES-256, and returns Base64 text. Both classes
  * hash the UTF-8 form of the key string through CryptoKey.Hash to get key and IV bytes. They then
  * pass these to CryptoKey.Transform, which sets CBC mode and PKCS7 padding and runs a single
- * final-block encryption.
+ * final-block encryption. Each helper disposes the algorithm object it is handed.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -26,13 +27,9 @@
             // MD5 yields 16 bytes. Bytes 0–7 become the 8-byte DES key and bytes 8–15 the 8-byte
             // IV, so the same key string always gives the same key and IV pair.
             byte[] hash = CryptoKey.Hash(MD5.Create(), encryptKey);
-            byte[] key = new byte[8], iv = new byte[8];
-            Array.Copy(hash, 0, key, 0, 8);
-            Array.Copy(hash, 8, iv, 0, 8);
-            using (DES des = DES.Create())
-            {
-                return CryptoKey.Transform(des, key, iv, encryptString);
-            }
+            byte[] key = hash.Take(8).ToArray();
+            byte[] iv = hash.Skip(8).ToArray();
+            return CryptoKey.Transform(DES.Create(), key, iv, encryptString);
         }
     }
 
@@ -53,10 +50,7 @@
             // matches the AES block size the IV must have.
             byte[] key = CryptoKey.Hash(SHA256.Create(), encryptKey);
             byte[] iv = CryptoKey.Hash(MD5.Create(), encryptKey);
-            using (Aes aes = Aes.Create())
-            {
-                return CryptoKey.Transform(aes, key, iv, encryptString);
-            }
+            return CryptoKey.Transform(Aes.Create(), key, iv, encryptString);
         }
     }
 
@@ -70,8 +64,8 @@
         /// </summary>
         internal static byte[] Hash(HashAlgorithm algorithm, string key)
         {
-            // The using block disposes the algorithm passed in, so callers hand over a fresh
-            // instance, as the Create() calls do, and must not reuse it.
+            // The using block disposes the algorithm passed in, here and in Transform, so callers
+            // hand over a fresh instance, as the Create() calls do, and must not reuse it.
             using (algorithm)
             {
                 return algorithm.ComputeHash(Encoding.UTF8.GetBytes(key ?? ""));
@@ -79,19 +73,24 @@
         }
 
         /// <summary>
-        /// 用给定算法、密钥与初始向量加密UTF-8字符串，返回Base64。
+        /// 用给定算法、密钥与初始向量加密UTF-8字符串，返回Base64，并释放该算法对象。
         /// </summary>
         internal static string Transform(SymmetricAlgorithm algorithm, byte[] key, byte[] iv, string text)
         {
-            // Mode and padding are set before CreateEncryptor so that the encryptor is built with
-            // them. PKCS7 always adds padding, so a 5-byte input under DES becomes one 8-byte
-            // block, which is 12 Base64 characters, and empty input still gives one full block.
-            algorithm.Mode = CipherMode.CBC;
-            algorithm.Padding = PaddingMode.PKCS7;
-            byte[] input = Encoding.UTF8.GetBytes(text ?? "");
-            using (ICryptoTransform encryptor = algorithm.CreateEncryptor(key, iv))
+            // As in Hash, the algorithm passed in is disposed here.
+            using (algorithm)
             {
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(input, 0, input.Length));
+                // Mode and padding are set before CreateEncryptor so that the encryptor is built
+                // with them. PKCS7 always adds padding, so a 5-byte input under DES becomes one
+                // 8-byte block, which is 12 Base64 characters, and empty input still gives one
+                // full block.
+                algorithm.Mode = CipherMode.CBC;
+                algorithm.Padding = PaddingMode.PKCS7;
+                byte[] input = Encoding.UTF8.GetBytes(text ?? "");
+                using (ICryptoTransform encryptor = algorithm.CreateEncryptor(key, iv))
+                {
+                    return Convert.ToBase64String(encryptor.TransformFinalBlock(input, 0, input.Length));
+                }
             }
         }
     }
